Saving from the goal dialog leaves no diagnostic record. If a save fails, comes back with no goal, or succeeds, nothing shows which goal or workspace was involved. Two quieter cases go unnoticed as well: selected project entries without an id are dropped from a new goal, and changes to recurrence, billable state or tags on an existing goal never reach the update. Make each save leave a diagnostic trace of its outcome and of these dropped inputs, without writing out the goal's name. What is saved, what is returned and which errors surface must stay the same.

The save method picks updateGoal or createGoal depending on IsEdit and hands the resulting id back. It has three possible endings: an id, a null, or an exception. None of them leaves a record here. A null is the most awkward, because both paths end in goal?.Id, so an interactor that yields no goal looks like an ordinary return. Whoever investigates a goal that did not appear has no way to tell from this class whether the save was attempted at all.

Two losses happen before the interactor is even called. In createGoal the project ids pass through OfType<long>, which skips any selected entry whose id is null. In updateGoal the comment above the DTO says outright that billable, recurrence, projects and tags are not part of it. If the form holds a different recurrence when the user saves, the update goes through and the difference disappears. The dialog probably disables some of those inputs while editing, but that still has to be checked, and a message is the cheapest way to learn that it doesn't hold.

I record the outcome in saveGoal rather than in each of the two branches, since both meet there and a single try block covers DTO construction as well as the interactor call. The catch writes an error with the full exception and then uses a bare throw, so the same exception with its stack still reaches whoever observes the command. Swallowing it and returning null would be worse than today, because a failure would then look like an empty result. I don't filter cancellation: saveGoal takes no token, so a cancelled call is unusual enough to deserve a line.

For the channel I use System.Diagnostics.Trace. The view model is given an analytics service, but that is a product-usage channel and would need new event types for messages that only help someone debugging. Injecting a logger would change the constructor, which the root view model calls directly. Trace needs neither, and I bring it in through an alias so that the short name cannot become ambiguous with something from the other imported namespaces. Whether the desktop application attaches a listener that keeps the output still has to be checked.

Take an edit of goal 42 that had tags 1 and 2, where the user has toggled tag 2 off. Under the present lines the update is sent without tags, 42 comes back, and nothing hints that the toggle was lost. Under the new lines the same DTO goes out and 42 still comes back, but a warning says "Update of goal 42 does not send changes to: Tags." and an information line then says the update succeeded with goal id 42. If the interactor returned null instead, that second line would be a warning that the update finished without returning a goal.

Now take a new goal in workspace 7 with two selected project entries, one of which has no id. Today the DTO carries one project id and the other entry vanishes. It will still carry one, with a warning that 1 of 2 selected project entries have no project id and are left out. An empty selection gives a count of zero and stays silent, and so does a selection where every entry has an id.

The comparison for updates needs some care. A stored billable flag can be null, which has to read as false, otherwise an untouched goal would be reported as changed. Tags are compared as sets of ids, so order doesn't matter and toggling a tag off and on again counts as no change. I leave projects out because their selection comes from the dropdown, and it may not match the stored goal at that moment; a false warning would teach people to ignore the true ones. The wording written here uses ids, counts and field names only, never the goal name, although an exception's own text is passed along as it is.

A test can attach a trace listener and pin down the three endings: an id gives an information line, a null gives a warning and still returns null, and a throwing interactor gives an error and the same exception. Beyond that, an untouched goal with a null billable flag should produce no warning about unsent changes, while a changed recurrence should name Recurrence alone.

@@ -36,6 +36,7 @@
 using Weldeza.Shared.Models.Goals;
 using Weldeza.Shared.Model.Extensions;
 using ShareResources = Weldeza.Shared.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace Weldeza.Core.Desktop.UI.ViewModels
 {
@@ -328,10 +329,26 @@
         {
             long? goalId;
             
-            if (IsEdit)
-                goalId = await updateGoal();
+            // The goal name is the user's own text, so it stays out of the wording here.
+            var operation = IsEdit
+                ? $"Update of goal {goalToEdit.Id}"
+                : $"Creation of a goal in workspace {currentWorkspaceId.Value}";
+
+            try
+            {
+                goalId = IsEdit ? await updateGoal() : await createGoal();
+            }
+            catch (Exception exception)
+            {
+                // Recorded and passed on, so observers of the command still get the failure.
+                Trace.TraceError($"{operation} failed: {exception}");
+                throw;
+            }
+
+            if (goalId is null)
+                Trace.TraceWarning($"{operation} finished without returning a goal.");
             else
-                goalId = await createGoal();
+                Trace.TraceInformation($"{operation} succeeded with goal id {goalId}.");
             
             return goalId;
         }
@@ -355,6 +372,12 @@
                     currentWorkspaceId.Value)
                 ;
 
+            // OfType<long> above skips entries without an id, so record how many were dropped.
+            var selectedCount = selectedProjects.Value.Count;
+            var droppedCount = selectedCount - selectedProjects.Value.Select(p => p.Id).OfType<long>().Count();
+            if (droppedCount > 0)
+                Trace.TraceWarning($"{droppedCount} of {selectedCount} selected project entries have no project id and are left out of the new goal.");
+
             // The returned id is null when the interactor yields no goal.
             var goal = await interactorFactory.Goals.Create(goalDto).Execute();
             return goal?.Id;
@@ -366,6 +389,8 @@
             if (goalToEdit == null)
                 return null;
             
+            traceChangesNotSent();
+
             // Carries id, name, icon, target, comparison and end date; billable, recurrence,
             // projects and tags are not part of this DTO.
             var goalDto = new UpdateGoalDto(
@@ -379,6 +404,26 @@
             
             var goal = await interactorFactory.Goals.Update(goalDto).Execute();
             return goal?.Id;
+        }
+
+        /// <summary>
+        /// Records which form fields differ from the edited goal although an update cannot carry
+        /// them. Projects are not compared, as their selection comes from the dropdown.
+        /// </summary>
+        private void traceChangesNotSent()
+        {
+            var fields = new List<string>();
+
+            if (Recurrence != goalToEdit.Recurrence)
+                fields.Add(nameof(Recurrence));
+            if (IsBillable != (goalToEdit.IsBillable ?? false))
+                fields.Add(nameof(IsBillable));
+            if (!Tags.Keys.ToImmutableHashSet().SetEquals(goalToEdit.Tags.Select(tag => tag.Id)))
+                fields.Add(nameof(Tags));
+
+            var fieldNames = string.Join(", ", fields);
+            if (fields.Any())
+                Trace.TraceWarning($"Update of goal {goalToEdit.Id} does not send changes to: {fieldNames}.");
         }
         
         /// <summary>
